The tutorial rig builder picks its manager from a number: 2 builds a tuto02 manager and any other number quietly builds a tuto03. That makes "Tutorial4" a valid-looking call that yields a tutorial 3 rig. The dialogue keys for tutorials 2 and 3 live in the registration code, while tutorial 1 and the boss own theirs. The elder's spot, the camera point (0, 1) and the board key are each written out separately in each tutorial builder. Each tutorial rig should state only what is specific to it, and every rig must come out exactly as it does today.

Today `Register` builds four rigs. Tutorial 1 and the boss are built by dedicated functions that carry their own dialogue keys. Tutorials 2 and 3 go through a single `Tutorial(int number, string[][] dialogues)`, and `Register` hands that function both the number and the keys. Inside it, an if/else on `number == 2` chooses between `TutorialManager_tuto02` and `TutorialManager_tuto03`. The two branches are line-for-line the same apart from the type names: set `elder`, set `step1Info` with the camera point, set `step2Info` with the plateform.

The dispatch is the weak point. The summary itself says "any other number a tuto03". A call with 4 would produce a rig named "Tutorial4" carrying a tuto03 manager, and nothing would complain. A call with 2 produces "Tutorial2" with a tuto02 manager, and a call with 3 produces "Tutorial3" with a tuto03 manager. Those last two are the only calls made, so the int parameter encodes a choice between two types and invites misuse. It is also the reason the keys sit in `Register`: the generic function cannot know them. That leaves the file with two conventions for where a rig's dialogue lives.

The if/else cannot be collapsed directly. The two managers have their own nested `Step1Info` and `Step2Info` types, so a shared body cannot name them. What can be shared is everything around the manager. That means creating the rig, placing the elder, creating the plateform, adding the manager component, then the dialogue system and the board. The only per-tutorial part is how the manager's fields are filled.

So I make the scaffolding generic over the manager type, `Tutorial<T>` with `where T : Component` so `AddComponent<T>` is allowed. It takes a name, the dialogue keys, and a `System.Action<T, Elder, GameObject>` that fills the manager from the elder and plateform the scaffolding created. I write `System.Action` fully qualified rather than adding `using System;`. The file leans on UnityEngine types, and pulling the whole System namespace in only for one delegate type is not worth it. Two small builders, `Tutorial2()` and `Tutorial3()`, then mirror `Tutorial1()`. Each owns its name, its dialogue keys, and a three-line lambda that sets the manager's fields. `Register` becomes four plain `Prefabs.Item(...)` calls, one per builder, with no data in it.

I also considered routing `Tutorial1` through the same scaffolding, since it too has an elder, a plateform, dialogues and a board. Its construction order is different, though. It adds the manager before the elder, and it creates the skip button and plateform after the dialogue system. In tutorials 2 and 3 the plateform comes before the dialogue system and the manager comes after the elder. Forcing `Tutorial1` through the shared path would reorder its children and move the manager's `AddComponent` relative to them. I do not want to change either. `Tutorial1` keeps its own body and only shares the small pieces that really are the same.

Those small pieces are the second half of the duplication. The elder is placed with `SceneStory.Elder("Elder", rig, -5, -0.5f)` in both tutorial builders, and that becomes one `AddElder(rig)` helper. I avoid naming it `Elder` so it does not sit beside the type of the same name. The camera point (0, 1) is written as `manager.lockCameraPosition = new Vector2(0, 1)` in tutorial 1 and as `var camera = new Vector2(0, 1)` in the generic builder. It becomes one `static readonly Vector2 TutorialCamera` used by all three.

`Board` takes a `key` parameter, but its own comment says every caller passes "board_key". I drop the parameter and localise with "board_key" inside `Board`, and rewrite that comment so it no longer talks about callers passing the key.

The order of construction inside the new scaffolding matches the old function step for step. It creates `Make.Obj(name)`, then the elder, then `Plateform(rig)`, then `AddComponent<T>()` followed at once by the field assignments. After that come `Dialogues(rig, dialogues)` and finally `Board(rig)`. The children of a tutorial 2 or 3 rig therefore still come in the order Elder, plateform, dialogue_system, dialogue_panel, board. The manager still receives its fields right after being added, before the dialogue system exists. Tutorial 1's order is untouched apart from the calls it makes to the shared helpers.

The names stay identical. "Tutorial" + 2 used to give "Tutorial2", and `Tutorial2()` now passes the literal "Tutorial2". `Dialogues` builds data names from `rig.name`, so the tutorial 2 dialogue is still "Tutorial2_dialogue_0" with id 0 and texts "tutorial_2_0", "tutorial_2_1". Tutorial 3's is still "Tutorial3_dialogue_0" with the three keys "tutorial_3_0" to "tutorial_3_2". The comment "The manager is not handed this dialogue system" stays above the `Dialogues` call in the scaffolding, because it is still true.

The camera value moves from a local to a static field, which is only a change in where the same value lives. `TutorialCamera` is a `Vector2` equal to (0, 1). Wherever it is assigned it converts exactly as the old `new Vector2(0, 1)` did. That includes `lockCameraPosition`, which probably is a `Vector2` but would take the same implicit conversion if it were a `Vector3`. Static readonly initialisation of a struct has no side effects, so when it runs does not matter.

Outside this file, `Register()` is called from the prefab setup with no arguments. Its signature and its order of registration stay the same: Tutorial1, Tutorial2, Tutorial3, Boss. The doc comment about the "Hook" entry still holds, because `Tutorial1` still reads `Prefabs.Items["Hook"]` in the same place. `Tutorial`, `Board` and the new helpers are private to the class, so changing their signatures affects nobody else. The old summary about "Number 2 builds a tuto02 manager" becomes false and is replaced by a comment describing the scaffolding. The "single dialogue of two keys" and "three keys" remarks move from `Register` onto the builders they describe.

As edge cases, there are no numbers left to get wrong: a caller can only ask for `Tutorial2()` or `Tutorial3()`. The generic scaffolding would accept any component type, but only the two builders call it, and each fixes its manager type in the call. If a future tutorial needs a differently shaped manager, it adds a builder with its own lambda rather than another branch.

A test should build each rig through `Register` and compare it with what it produces today. For "Tutorial2" that means a `TutorialManager_tuto02` whose `elder` is the rig's "Elder" child, whose `step1Info.positionCamera` is (0, 1) and whose `step2Info.plateform` is the "plateform" child. For "Tutorial3" it is the same with `TutorialManager_tuto03`. The child order should be Elder, plateform, dialogue_system, dialogue_panel, board. The dialogue names, ids and keys should be as listed above. Tutorial 1 should still have `lockCameraPosition` (0, 1) and an elder at local (-5, -0.5). Every board text should still be localised by "board_key".

@@ -20,9 +20,8 @@
         public static void Register()
         {
             Prefabs.Item(Tutorial1());
-            // Tutorials 2 and 3 each get a single dialogue, of two and three keys.
-            Prefabs.Item(Tutorial(2, new[] { new[] { "tutorial_2_0", "tutorial_2_1" } }));
-            Prefabs.Item(Tutorial(3, new[] { new[] { "tutorial_3_0", "tutorial_3_1", "tutorial_3_2" } }));
+            Prefabs.Item(Tutorial2());
+            Prefabs.Item(Tutorial3());
             Prefabs.Item(Boss());
         }
 
@@ -52,6 +51,15 @@
             return system;
         }
 
+        // Every tutorial rig locks its camera at (0, 1).
+        static readonly Vector2 TutorialCamera = new Vector2(0, 1);
+
+        // Every tutorial rig places its elder at (-5, -0.5).
+        static Elder AddElder(GameObject rig)
+        {
+            return SceneStory.Elder("Elder", rig, -5, -0.5f);
+        }
+
         static GameObject Plateform(GameObject rig)
         {
             GameObject plateform = Make.Sprite("plateform", rig, "plateform", 0, -0.6f).gameObject;
@@ -62,13 +70,13 @@
         }
 
         // The board slides in once the cinematic is over.
-        static void Board(GameObject rig, string key)
+        static void Board(GameObject rig)
         {
             // The board starts at (0, 8, 1), the same point as show.from, and BoardShow moves it
             // toward (-6, 4, 1).
             GameObject board = Make.Sprite("board", rig, "board", 0, 8, 1).gameObject;
-            // The board text is localised by key, and every caller passes "board_key".
-            Prefabs.Local(Make.Text("board_text", board, "", 0, 0, -0.1f), key);
+            // The board text is localised by "board_key", the same key on every tutorial rig.
+            Prefabs.Local(Make.Text("board_text", board, "", 0, 0, -0.1f), "board_key");
             BoardShow show = board.AddComponent<BoardShow>();
             show.from = new Vector3(0, 8, 1);
             show.to = new Vector3(-6, 4, 1);
@@ -78,7 +86,7 @@
         {
             GameObject rig = Make.Obj("Tutorial1");
             TutorialManager_tuto01 manager = rig.AddComponent<TutorialManager_tuto01>();
-            manager.elder = SceneStory.Elder("Elder", rig, -5, -0.5f);
+            manager.elder = AddElder(rig);
             Dialogues(rig, new[]
             {
                 new[] { "tutorial_1_0", "tutorial_1_1" },
@@ -112,39 +120,48 @@
             };
             // Step 3 needs 3 gems and uses the rig's plateform.
             manager.step3Info = new TutorialManager_tuto01.Step3Info { plateform = Plateform(rig), nbGemNeeded = 3 };
-            manager.lockCameraPosition = new Vector2(0, 1);
-            Board(rig, "board_key");
+            manager.lockCameraPosition = TutorialCamera;
+            Board(rig);
             return rig;
         }
 
         /// <summary>
-        /// Number 2 builds a tuto02 manager and any other number a tuto03; the callers pass only 2
-        /// and 3. Both kinds get the camera point (0, 1) and the plateform.
+        /// The scaffolding shared by tutorials 2 and 3: the elder, the plateform and the manager,
+        /// then the dialogue system and the board. The setup fills the manager from the elder and
+        /// the plateform just made.
         /// </summary>
-        static GameObject Tutorial(int number, string[][] dialogues)
-        {
-            GameObject rig = Make.Obj("Tutorial" + number);
-            Elder elder = SceneStory.Elder("Elder", rig, -5, -0.5f);
+        static GameObject Tutorial<T>(string name, string[][] dialogues, System.Action<T, Elder, GameObject> setup) where T : Component
+        {
+            GameObject rig = Make.Obj(name);
+            Elder elder = AddElder(rig);
             GameObject plateform = Plateform(rig);
-            var camera = new Vector2(0, 1);
-            if (number == 2)
-            {
-                TutorialManager_tuto02 manager = rig.AddComponent<TutorialManager_tuto02>();
-                manager.elder = elder;
-                manager.step1Info = new TutorialManager_tuto02.Step1Info { positionCamera = camera };
-                manager.step2Info = new TutorialManager_tuto02.Step2Info { plateform = plateform };
-            }
-            else
-            {
-                TutorialManager_tuto03 manager = rig.AddComponent<TutorialManager_tuto03>();
-                manager.elder = elder;
-                manager.step1Info = new TutorialManager_tuto03.Step1Info { positionCamera = camera };
-                manager.step2Info = new TutorialManager_tuto03.Step2Info { plateform = plateform };
-            }
+            setup(rig.AddComponent<T>(), elder, plateform);
             // The manager is not handed this dialogue system; both simply sit on the same rig.
             Dialogues(rig, dialogues);
-            Board(rig, "board_key");
+            Board(rig);
             return rig;
+        }
+
+        // Tutorial 2 gets a single dialogue of two keys.
+        static GameObject Tutorial2()
+        {
+            return Tutorial<TutorialManager_tuto02>("Tutorial2", new[] { new[] { "tutorial_2_0", "tutorial_2_1" } }, (manager, elder, plateform) =>
+            {
+                manager.elder = elder;
+                manager.step1Info = new TutorialManager_tuto02.Step1Info { positionCamera = TutorialCamera };
+                manager.step2Info = new TutorialManager_tuto02.Step2Info { plateform = plateform };
+            });
+        }
+
+        // Tutorial 3 gets a single dialogue of three keys.
+        static GameObject Tutorial3()
+        {
+            return Tutorial<TutorialManager_tuto03>("Tutorial3", new[] { new[] { "tutorial_3_0", "tutorial_3_1", "tutorial_3_2" } }, (manager, elder, plateform) =>
+            {
+                manager.elder = elder;
+                manager.step1Info = new TutorialManager_tuto03.Step1Info { positionCamera = TutorialCamera };
+                manager.step2Info = new TutorialManager_tuto03.Step2Info { plateform = plateform };
+            });
         }
 
         static GameObject Boss()
